A PNG in the art cache that cannot be decoded, for example one left truncated by an interrupted write, makes that song's cover disappear for good. Every request fails on the same file and the archive is never read again. Separately, when writing the PNG fails, the cover that was just read from the archive is thrown away. Damaged cache files should heal themselves, and a failed save should not cost the user the cover.

In Load, a key whose PNG exists is answered only by `new Bitmap(pngPath)`. If that constructor throws, the outer catch returns null. Nothing is written to Memory and the file stays where it is. The next request for the same path builds the same key, finds the same file, fails the same way and returns null again. The `else if` means the archive is never consulted while that file exists, so one bad PNG silences the cover permanently. The bad PNG can come from Load itself. `bitmap.Save(pngPath, ...)` writes straight to the final name, so a crash or a full disk mid-write leaves a partial file under exactly the name the next run trusts. The same Save throwing also lands in the outer catch, so the freshly decoded bitmap is discarded and the caller gets null.

I want two behaviours. First, a PNG that fails to decode is deleted and treated as absent, so the code falls through to the archive read under PsarcReads and writes a fresh cache file. Second, a new PNG is written to a uniquely named temporary file and moved into place, so a partial file never carries the final name. If the save fails, the temporary file is cleaned up and the bitmap is still stored in Memory and returned. I keep these as two small helpers rather than widening the outer try. The outer catch cannot tell a bad cache file apart from an archive that failed to open, and only the first should lead to deletion. A unique temporary name, rather than a fixed one, matters because `InFlight.GetOrAdd` can run its factory twice for the same key under a race. Two loads could then write at once, and `File.Move` with overwrite lets the later one win harmlessly.

Take a key whose PNG was cut off halfway. Today, every GetAsync for that path resolves to null indefinitely. With the change, the first request deletes the PNG and reads the `64.dds` entry from the archive. It saves a complete PNG and returns the cover, and later sessions decode that PNG normally. Now take a save that throws because the disk is full. Today, the caller gets null. With the change, the caller gets the bitmap, Memory remembers it, and a later session whose cache lacks the PNG simply reads the archive again.

Edge cases follow. If the PNG is unreadable and a `.none` marker also exists for the key, the result stays null as before. When the PNG decodes fine, the path is unchanged apart from going through the helper. Directory creation and the `.none` write still sit in the outer try, so their failures behave as today. Deletion failures in the cleanup are swallowed, because the worst outcome is another decode attempt on the next request.

A test should seed the art cache folder with a garbage file named after a key. It should check that the load returns a non-null cover from a real archive and that a valid PNG replaces the garbage. A second test should make the target location unwritable, then check that a cover still comes back and that no temporary files remain.

@@ -129,10 +129,11 @@
             var noArtPath = Path.Combine(CacheFolder, key + ".none");
             Bitmap? bitmap = null;
             if (File.Exists(pngPath))
-            {
-                bitmap = new Bitmap(pngPath);
-            }
-            else if (!File.Exists(noArtPath)) // a PSARC known to have no art is not read again
+                bitmap = OpenCachedPng(pngPath);
+
+            // An unreadable PNG has already been deleted and falls through to the archive read; a
+            // PSARC known to have no art is not read again.
+            if (bitmap is null && !File.Exists(noArtPath))
             {
                 // The release sits in finally, so a read that throws still frees its slot for the
                 // next waiter.
@@ -148,7 +149,7 @@
 
                 Directory.CreateDirectory(CacheFolder);
                 if (bitmap is not null)
-                    bitmap.Save(pngPath, PngBitmapEncoderOptions.Default);
+                    SavePng(bitmap, pngPath);
                 else
                     await File.WriteAllBytesAsync(noArtPath, Array.Empty<byte>());
             }
@@ -194,6 +195,53 @@
     }
 
     /// <summary>
+    /// Decodes a cached PNG. A file that cannot be decoded (e.g. one cut short by an interrupted
+    /// write) is deleted and null is returned, so the cover is read from the archive again.
+    /// </summary>
+    private static Bitmap? OpenCachedPng(string pngPath)
+    {
+        try
+        {
+            return new Bitmap(pngPath);
+        }
+        catch
+        {
+            TryDelete(pngPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG under a temporary name and moves it into place, so a partial file never
+    /// carries the final name. A failed save is ignored; the bitmap stays usable in memory.
+    /// </summary>
+    private static void SavePng(Bitmap bitmap, string pngPath)
+    {
+        var tempPath = $"{pngPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            bitmap.Save(tempPath, PngBitmapEncoderOptions.Default);
+            File.Move(tempPath, pngPath, true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover file is retried or replaced on a later load.
+        }
+    }
+
+    /// <summary>
     /// Moves key to the front of Recent; the removal scans the whole list, and every caller holds
     /// MemoryLock because LinkedList is not thread-safe.
     /// </summary>
